A label can say how many times the highlighted text occurs in it, but not which occurrence the reader is on. In a long entry with a dozen matches, the reader sees that there are matches and has to hunt for each one by eye. We want a label to support stepping forwards and backwards through its matches, wrapping round at either end, to report the current position so a page can show something like "3 of 12", and to let the page react to each step. Highlighting a different text should start again from the beginning. Existing highlighting must behave as it does now.

Today the highlighting state on CustomLabel amounts to a string and a number. HighlightedText is a plain auto-property, HighlightedCount searches the content for it, and IsHighlighted only asks whether that number is above zero. Nothing records a place within the matches, so a page that wants to walk the reader through them has to keep its own counter per label and work out for itself when that counter has gone stale. The label already owns both the searched text and the count, so the position belongs here too.

I keep the position as a one-based number, with 0 meaning that no match has been visited yet. One-based suits a "3 of 12" display directly, and 0 falls out naturally as the default for a fresh label. I considered reporting character offsets instead, but an offset is ambiguous once the content may be either a plain Text or a set of formatted pieces, and every consumer would need to know which one it refers to. An ordinal in the same terms as HighlightedCount avoids that, and it cannot disagree with the count, because moving relies on the count itself rather than on a second search.

HighlightSelectedText already is a callback taking an int, and it is tempting to reuse it to announce a step. Its name ties it to the selection, though, and whoever assigns it probably expects a value with a different meaning. A separate slot, HighlightMoved, written in the same style as its neighbours, is safer. It runs only after a successful move and receives the new position. With a single match, stepping lands on position 1 again and the callback still runs, which I want: the reader may have scrolled away and be asking to come back.

The position has to go back to 0 when a different text is highlighted, so HighlightedText needs a real setter. It resets only when the value differs. Code that redraws a label may well assign the same string again, and losing the reader's place for that would be annoying. For the same reason I do not reset when the content changes, since applying a highlight probably replaces the formatted content. Instead the position is limited to the current count whenever it is read or moved from. If the reader is on match 5 and the content shrinks to 3 matches, CurrentHighlight gives 3 and the next step wraps to 1.

Take Text "ma mi ma mo ma" with HighlightedText "ma". Under the present lines the label can offer a count of 3 and nothing more. With the new members, four forward steps from a fresh label give 1, 2, 3 and 1, and a backward step from a fresh label gives 3, because 0 minus 1 falls below 1 and wraps to the count. Setting HighlightedText to "mi" then puts the position back to 0, and one step forward gives 1 of 1.

When there are no matches, both move methods return false, leave the position at 0 and do not run the callback, so a page can use the result to disable its buttons. Each read of CurrentHighlight costs one count of the content, the same price IsHighlighted already pays, which seems acceptable for an action driven by taps. Existing users of the label create it, set Characters, and assign or invoke SearchSelectedText and Reload; none of that is affected, and HighlightedText still reads back exactly what was assigned.

Tests should pin down wrapping in both directions, the first step each way from a fresh label, the reset on a different text against no reset on the same one, the limit after the content shrinks, and the false result without a callback when nothing matches. The comment at the top describes the label's state, so it should mention the position as well.

@@ -1,7 +1,8 @@
 /*
  * Label subclass holding text-highlighting and selection state, with callback slots for search,
  * highlight and reload actions. IsHighlighted is derived from HighlightedCount, which counts
- * occurrences of HighlightedText in the label's content.
+ * occurrences of HighlightedText in the label's content. CurrentHighlight is the position among
+ * those occurrences, moved with MoveToNextHighlight and MoveToPreviousHighlight.
  */
 using Chinese.Parts.Classes;
 using Chinese.Proxy;
@@ -18,11 +19,24 @@
         public System.Action<string>? HighlightText { get; set; }
 
         public System.Action<int>? HighlightSelectedText { get; set; }
+        // Receives the new CurrentHighlight after each successful move.
+        public System.Action<int>? HighlightMoved { get; set; }
         public bool IsSelectionHighlighted { get; set; }
 
         public bool IsHighlighted { get => HighlightedCount > 0; }
         public bool CanHighlightText { get;set; }
-        public string HighlightedText { get; set; }
+        private int currentHighlight;
+        private string highlightedText;
+        public string HighlightedText
+        {
+            get => highlightedText;
+            set
+            {
+                if (highlightedText != value)
+                    currentHighlight = 0;
+                highlightedText = value;
+            }
+        }
 
         /// <summary>
         /// Counts matches of HighlightedText by searching Text when it is non-null, and otherwise
@@ -52,6 +66,35 @@
             }
         }
 
+        /// <summary>
+        /// One-based position of the match last moved to, limited to HighlightedCount; 0 when there is none.
+        /// </summary>
+        public int CurrentHighlight { get => Math.Min(currentHighlight, HighlightedCount); }
+
+        // Both wrap round at the ends and return false when there is no match.
+        public bool MoveToNextHighlight() => MoveHighlight(1);
+        public bool MoveToPreviousHighlight() => MoveHighlight(-1);
+
+        private bool MoveHighlight(int step)
+        {
+            int count = HighlightedCount;
+            if (count == 0)
+            {
+                currentHighlight = 0;
+                return false;
+            }
+
+            int position = Math.Min(currentHighlight, count) + step;
+            if (position > count)
+                position = 1;
+            else if (position < 1)
+                position = count;
+
+            currentHighlight = position;
+            HighlightMoved?.Invoke(position);
+            return true;
+        }
+
         public string BlockedString { get; set; }
 
         public bool Justified { get; set; }
